Filling several persistent store slots today means one call per slot, and with the default settings each call turns bonding off and then on again. Between two slots the programmer therefore has bonding enabled while its store is only partly filled. The only way round this is to pass `toggleBonding: false` and handle bonding elsewhere. Let a caller hand over several device identities with their slot indices in one operation that keeps bonding off from the first slot to the last. Bad slots or missing identities should be rejected before anything is sent, and an empty set should send nothing. Single-slot writes must behave as they do now.

The present method handles exactly one slot. It checks the identity and the slot index, optionally sends `EnableBondingCommand(false)`, converts the identity, writes the entries, stores the key properties entry last, and then optionally sends `EnableBondingCommand(true)`. The comment above the first step says bonding is off while the slot is written and comes back on only after the key properties entry is stored. That promise covers one slot and says nothing about a group of slots.

The gap appears once a caller has more than one identity to store. Take identities for slots 0 and 1 with the default flags. Two calls give bonding off, the entries of slot 0, bonding on, bonding off, the entries of slot 1, bonding on. That is four bonding commands, and in the middle the programmer is open to bonding while slot 1 still holds whatever it held before. With three slots there are six bonding commands and two such windows.

Passing `toggleBonding: false` avoids the windows, but it hands the whole job to the caller, who then has to send the bonding commands separately around the loop. `BluegigaProgrammerConnection` already calls the method inside a loop over an index with that flag off, using a reference identity to erase slots, so writing slots as a group is a real pattern in this program. The flags offer no combination that turns bonding off on the first call and on again after the last.

I want the group operation to live in this class, because this class already owns the order of bonding off, entries, key properties, bonding on. A split flag, one for off before and one for on after, would also close the window, but it would change the signature that implements `IWritePersistentStoreSlotContents` and would still leave the caller to get first and last right. A separate method, `WritePersistentStoreSlotsAsync`, leaves the existing signature alone. It sits on the class only. The interface is declared elsewhere, and the callers I know of construct the concrete class, so they can reach it directly.

For the input I choose a read-only dictionary from slot index to identity. A list plus a starting index would be a little shorter to call, but it only covers consecutive slots. The dictionary lets a caller fill slots 0 and 3 and leave the others untouched, and it rules out naming the same slot twice. Dictionaries promise no useful order, so I sort by slot index to keep the command sequence predictable. I also take that sorted result as an array up front, so that a caller who changes the dictionary during an await does not disturb the writes.

All checks for the group run before the first command. Each identity goes through `ThrowIfNull` and each index through `ThrowIfOutOfBounds`, with the same bounds as the single-slot method. If the map holds a good identity for slot 0 and another under index -1, the call throws and the programmer has received nothing, so bonding is still in its earlier state. Two separate calls today would complete slot 0 before the second one failed. An empty map returns at once, since switching bonding off and on around no work serves nobody.

To avoid having the entry-writing code twice, I move the part between the two bonding steps into a private method, `WriteSlotEntriesAsync`, and put the bonding command into `SetBondingEnabledAsync`. The single-slot method then reads as off, write, on, with both bonding steps still behind `toggleBonding`. For one identity in slot 0 with default flags it sends the same commands in the same order as before: bonding off, the entries ending with the key properties, bonding on. The caller that passes `toggleBonding: false` still gets the entries alone.

One failure remains possible after bonding is off. If the conversion yields no value for a key in the write list, the loop throws. The existing comment admits that earlier keys may already be written and that bonding is still off at that point. In a group this can also happen after whole slots are complete, so that comment has to mention slots as well. I keep the behaviour the same for both methods. Turning bonding back on over a half-written slot is a separate decision, and it would alter what single-slot callers get today. The documentation of the new method states it plainly.

The documentation needs two more touches. The class summary speaks of one peripheral identity, which becomes too narrow, and the single-slot summary should point to the group operation, since somebody about to write a loop will read it first. The rule that a stack without multiple bonding must use index 0 applies to the group as well, so I repeat it there.

Tests should use a fake agent that records commands. A map given in the order 1, 0 should record one bonding-off command, all entries of slot 0, all entries of slot 1 and one bonding-on command. With `toggleBonding: false` the same map should record no bonding commands. An empty map and a map containing index -1 should both record nothing, the latter also throwing. A single-slot call should be pinned to its present sequence, so that the shared private method cannot drift.

@@ -13,7 +13,7 @@
 namespace PRINOZO.FCP.Programmers.BLE.Bluegiga.SecurityManager
 {
     /// <summary>
-    /// Provides a command used to write all necessary data for a peripheral device identity to a Bluegiga programmer's
+    /// Provides a command used to write all necessary data for one or more peripheral device identities to a Bluegiga programmer's
     /// persistent store asynchronously.
     /// </summary>
     public class WritePersistentStoreSlotContents : IWritePersistentStoreSlotContents
@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Attempts to write a complete device identity for a slot.
+        /// Attempts to write a complete device identity for a slot. To fill several slots with bonding held off
+        /// throughout, use <see cref="WritePersistentStoreSlotsAsync"/>.
         /// </summary>
         /// <param name="deviceIdentity">The device identity.</param>
         /// <param name="slotIndex">The slot index. If this is not a multiple bonding stack the slot <i>must</i>
@@ -92,17 +93,73 @@
             // key properties entry is stored.
             if (toggleBonding)
             {
-                var disableBondingCommand = new EnableBondingCommand(false);
-                await _agent.ExecuteSynchronousCommandAsync(disableBondingCommand).ConfigureAwait(false);
+                await SetBondingEnabledAsync(false).ConfigureAwait(false);
             }
 
+            await WriteSlotEntriesAsync(deviceIdentity, slotIndex, includeCentralEdivAndRand).ConfigureAwait(false);
+
+            if (toggleBonding)
+            {
+                await SetBondingEnabledAsync(true).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Attempts to write complete device identities for several slots, in ascending slot order. Nothing is sent
+        /// if the set is empty. If a write fails part way, later slots are not written and bonding is left as is.
+        /// </summary>
+        /// <param name="deviceIdentitiesBySlot">The device identities by slot index. If this is not a multiple
+        /// bonding stack the only slot <i>must</i> be index 0!</param>
+        /// <param name="toggleBonding">if set to <c>true</c>, turns bonding off before the first slot and on
+        /// again after the last.</param>
+        /// <param name="includeCentralEdivAndRand">If <c>true</c> writes the E-Div and Rand for every slot index
+        /// if received from the remote device.</param>
+        public async Task WritePersistentStoreSlotsAsync(
+            IReadOnlyDictionary<int, IBleDeviceIdentity> deviceIdentitiesBySlot,
+            bool toggleBonding = true, bool includeCentralEdivAndRand = false)
+        {
+            _ = deviceIdentitiesBySlot.ThrowIfNull(nameof(deviceIdentitiesBySlot));
+
+            // Every entry is checked before the first command is sent.
+            KeyValuePair<int, IBleDeviceIdentity>[] orderedSlots =
+                deviceIdentitiesBySlot.OrderBy(slot => slot.Key).ToArray();
+            foreach (KeyValuePair<int, IBleDeviceIdentity> eachSlot in orderedSlots)
+            {
+                _ = eachSlot.Value.ThrowIfNull(nameof(deviceIdentitiesBySlot));
+                _ = eachSlot.Key.ThrowIfOutOfBounds(nameof(deviceIdentitiesBySlot), byte.MinValue, BondKeySlotCount - 1);
+            }
+
+            if (orderedSlots.Length == 0)
+            {
+                return;
+            }
+
+            if (toggleBonding)
+            {
+                await SetBondingEnabledAsync(false).ConfigureAwait(false);
+            }
+
+            foreach (KeyValuePair<int, IBleDeviceIdentity> eachSlot in orderedSlots)
+            {
+                await WriteSlotEntriesAsync(eachSlot.Value, eachSlot.Key, includeCentralEdivAndRand).ConfigureAwait(false);
+            }
+
+            if (toggleBonding)
+            {
+                await SetBondingEnabledAsync(true).ConfigureAwait(false);
+            }
+        }
+
+        private async Task WriteSlotEntriesAsync(IBleDeviceIdentity deviceIdentity, int slotIndex,
+            bool includeCentralEdivAndRand)
+        {
             IReadOnlyDictionary<PersistentStoreKey, BluegigaByteArray> bluegigaKeyValuePairs = _identityFactory.
                 CreatePersistentStoreKeyValuePairsFromDeviceIdentity(deviceIdentity);
 
             foreach (PersistentStoreKey eachKey in _bondRelatedKeysAndOrder)
             {
                 // Every key in the write list must come out of the identity conversion; otherwise
-                // this throws, possibly after earlier keys have already been written and with
+                // this throws, possibly after earlier keys or slots have already been written and with
                 // bonding still off.
                 if (!bluegigaKeyValuePairs.TryGetValue(eachKey, out BluegigaByteArray keyValue))
                 {
@@ -128,12 +185,12 @@
             var keyPropertyCmd = new PersistentStoreWriteKeyCommand(PersistentStoreKey.KeyPropertiesAndLengths,
                 slotIndex, DefaultKeyPropertiesValue);
             await _agent.ExecuteSynchronousCommandAsync(keyPropertyCmd).ConfigureAwait(false);
+        }
 
-            if (toggleBonding)
-            {
-                var enableBondingCommand = new EnableBondingCommand(true);
-                await _agent.ExecuteSynchronousCommandAsync(enableBondingCommand).ConfigureAwait(false);
-            }
+        private async Task SetBondingEnabledAsync(bool enabled)
+        {
+            var bondingCommand = new EnableBondingCommand(enabled);
+            await _agent.ExecuteSynchronousCommandAsync(bondingCommand).ConfigureAwait(false);
         }
     }
 }
